The restricted department tree can be reloaded with fn刷新受限部门, but the reload does not try to keep the department the user had selected. After a refresh the user may have to find and click the same department again. There is also no way for a form to select a department by its code, for example to pre-select the user's own department. The tree should reselect the previously selected department after a refresh, and callers should be able to turn that off. Callers should also be able to select a department by 部门编码 and learn whether it was found.

Today the tree loads its data in fn刷新受限部门. It clears ds受限部门, accepts the changes, fills the table again through daXF用户部门 for the current login name, and sets the root level and code spacing. It then assigns the table to DataSource, expands everything and colours the nodes by permission. Nothing in that method looks at SelectedNode. Whatever the user had selected before the call is not taken into account when the new nodes appear.

The base DataTreeView probably rebuilds its nodes when DataSource is assigned. I infer that from the order of the calls here: colouring is deliberately done after binding "when the nodes exist". If so, the old selected node is no longer part of the tree after a refresh. The user ends up either with no selection or with whatever the base class chooses. OnAfterSelect is the only place that sets SelectRow, and it only runs when a node actually gets selected. A form that refreshes the tree, for example after editing department rights, therefore loses its place.

The second gap is related. The only way to select a department is to click it. Each node's Tag holds its 部门编码, and OnAfterSelect already uses that key with DataSource.Rows.Find. Even so, no method turns a 部门编码 back into a node. A form that wants to pre-select the user's own department, or a department chosen elsewhere, has nothing to call.

Both needs share one piece: finding the node whose Tag matches a code. I will write a recursive search over a TreeNodeCollection. It compares Tag.ToString() with the code and descends into each node's Nodes, in the same way fn设置有权限部门的颜色_节点 already walks the tree. It skips nodes whose Tag is null rather than throwing. The existing colouring code assumes Tags are set, but a lookup method that callers can reach with arbitrary input should not fail because of a stray node.

On top of the search sits a public fn定位部门 that takes a 部门编码 and returns a bool. It sets SelectedNode to the found node and calls EnsureVisible, so the node is scrolled into view and its parents are expanded. Returning a bool instead of throwing lets a form decide what to do when the department is outside the user's restricted tree, which is an ordinary case here. A null or empty code returns false at once. When nothing matches, the selection is left alone.

Selecting through SelectedNode, instead of setting SelectRow directly, keeps one code path. Setting SelectedNode raises the normal AfterSelect, so OnAfterSelect runs, looks up the row by the Tag and assigns SelectRow. Handlers that forms attach to AfterSelect fire exactly as they do for a mouse click. Assigning SelectRow myself would leave the visible selection and the row out of step, and it would bypass those handlers.

For the refresh, the selected code has to be captured before anything is cleared. I read SelectedNode.Tag at the top of fn刷新受限部门, before the try block and before ds受限部门.Clear(). At that point the old node and its Tag are certainly still intact. The value is a plain string, so it does not depend on the old DataRow, which is detached by the clear. If nothing is selected, or the Tag is null, the remembered code stays null and no restore is attempted.

The restore goes right after fn设置有权限部门的颜色() inside the try, after ExpandAll and colouring. At that point the new nodes exist and already have their final colours. If the load throws, the catch shows the message as before and no restore is attempted, because there is no trustworthy tree to search. The finally still resets evntLock. The restore runs while evntLock is true, but OnAfterSelect does not consult evntLock, so the reselection behaves exactly like a user selection.

Not every form may want the selection carried over. A dialog might prefer to start fresh after a reload. So I add a public Boolean property, 刷新后保持选中部门, backed by a private field that defaults to true. I mark it with Category, Description and DefaultValue so it shows sensibly in the designer. System.ComponentModel is already imported for LicenseManager, so no new using is needed. Setting it to false gives exactly the present behaviour of fn刷新受限部门. The default of true is the point of the change.

An example shows the difference. Suppose the user has selected the node whose Tag is "0102" and a form calls fn刷新受限部门. Today the table is cleared and refilled, the nodes are rebound and coloured, and nothing reselects "0102". With the change, "0102" is remembered first, and after colouring fn定位部门("0102") finds the new node. It selects that node, and OnAfterSelect sets SelectRow to DataSource.Rows.Find("0102") from the freshly loaded table.

A second example: "0102" was selected, but in the meantime the user's department rights changed and the reload no longer contains that code. The search returns null and fn定位部门 returns false. The refresh then ends as it does today, with whatever selection the rebinding left. No exception is raised, and the caller of fn刷新受限部门 sees no new failure mode.

The constructor also calls fn刷新受限部门, and at that point nothing is selected, so construction behaves as before. The test helper builds the tree with an object initializer and then calls fn刷新受限部门 again, which still compiles and works. If nothing is selected between those calls, nothing is reselected. Select受限部门_树型 just creates the control, and it gains the new property and method without needing them. No existing public member changes its name or signature.

Tests should cover the following. After fn定位部门 with a code present in the loaded table, SelectedNode.Tag equals that code and SelectRow is the matching row. fn定位部门 with an unknown code or an empty string returns false and leaves SelectedNode unchanged. After selecting a department and calling fn刷新受限部门, SelectedNode.Tag is again the same code. With 刷新后保持选中部门 set to false, the refresh makes no attempt to reselect. These need a loaded data set, so they belong next to the existing department tree test that already refreshes a tree.

The header comment describing what the control does gets a sentence about reselection on refresh and about selecting by code, so it stays accurate. The other comments, about coloring after binding, errors being shown rather than thrown, and Find returning null for a missing key, remain true as they stand.

@@ -2,7 +2,8 @@
  * Shows the current user's department tree, loaded through daXF用户部门 into ds受限部门 and keyed by 部门编码.
  * Each node is coloured by the largest 是否权限 value among that department's rows. The constructor
  * loads the tree unless it runs in the designer. Selecting a node looks up its row by the key held
- * in the node's Tag.
+ * in the node's Tag. A refresh reselects the department that was selected before the reload unless
+ * 刷新后保持选中部门 is false, and fn定位部门 selects a department by its 部门编码.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
         /// </summary>
         private Boolean evntLock;
        public DataXF用户部门树 ds受限部门;
+       private Boolean b刷新后保持选中部门 = true;
+
+       /// <summary>
+       /// When true, fn刷新受限部门 reselects the department that was selected before the reload.
+       /// </summary>
+       [Category("行为"), Description("刷新后是否重新选中刷新前选中的部门"), DefaultValue(true)]
+       public Boolean 刷新后保持选中部门
+       {
+           get { return this.b刷新后保持选中部门; }
+           set { this.b刷新后保持选中部门 = value; }
+       }
 
        public new bool DesignMode
        {
@@ -40,6 +52,22 @@
            {
                fn设置有权限部门的颜色_节点(this.Nodes[i]);
            }
+       }
+       private TreeNode fn查找部门节点(TreeNodeCollection nodes, String 部门编码)
+       {
+           for (int i = 0; i < nodes.Count; i++)
+           {
+               if (nodes[i].Tag != null && nodes[i].Tag.ToString() == 部门编码)
+               {
+                   return nodes[i];
+               }
+               TreeNode found = fn查找部门节点(nodes[i].Nodes, 部门编码);
+               if (found != null)
+               {
+                   return found;
+               }
+           }
+           return null;
        }
        private void fn设置有权限部门的颜色_节点(TreeNode treenode)
        {
@@ -74,6 +102,13 @@
        }
        public void fn刷新受限部门()
        {
+           // Remembered before the reload so the same department can be found again among the
+           // new nodes.
+           String str原选中部门编码 = null;
+           if (this.SelectedNode != null && this.SelectedNode.Tag != null)
+           {
+               str原选中部门编码 = this.SelectedNode.Tag.ToString();
+           }
            try {
                this.evntLock = true;
                if (this.ds受限部门 == null) {
@@ -93,6 +128,12 @@
                }
                // Colouring runs after binding, when the nodes exist.
                this.fn设置有权限部门的颜色();
+               // Reselecting goes through fn定位部门, so OnAfterSelect sets SelectRow from the new
+               // table. A department that is no longer loaded is simply not reselected.
+               if (this.b刷新后保持选中部门 && str原选中部门编码 != null)
+               {
+                   this.fn定位部门(str原选中部门编码);
+               }
            }
            catch (Exception myex) {
                // Errors are shown rather than thrown, so a failed load does not break
@@ -102,6 +143,26 @@
            finally {
                this.evntLock = false;
            }
+       }
+
+       /// <summary>
+       /// Selects the node whose Tag holds the given 部门编码 and scrolls it into view.
+       /// Returns false and leaves the selection unchanged when no node has that code.
+       /// </summary>
+       public bool fn定位部门(String 部门编码)
+       {
+           if (String.IsNullOrEmpty(部门编码))
+           {
+               return false;
+           }
+           TreeNode node = fn查找部门节点(this.Nodes, 部门编码);
+           if (node == null)
+           {
+               return false;
+           }
+           this.SelectedNode = node;
+           node.EnsureVisible();
+           return true;
        }
 
        protected override void OnAfterSelect(TreeViewEventArgs e)
